The extendable editor already shows the label for the property, so the editors it hosts should not show one of their own. Today that depends on which editor is chosen. A combo box has its label switched off, but the text box that replaces it when there are no allowed values keeps its own label mode, and so do the action bar and the icon. Every hosted editor that has a writable label mode should end up without a label, in the main column and the additional column alike. Error boxes, the choice of editor and the columns stay as they are.

The handler puts an editor on screen in seven different spots, and each one spells out the same steps by hand: create the control, store it on the owner, call SetEditor with a column, call Load, and perhaps set LabelMode to None. The last step is the one that drifts. The combo box sets it directly, the two reflection paths look the property up first, the text extension sets it before Load, and the text box, the action bar and the icon never set it.

The text box case is the clearest gap. When editorType is ComboBoxItemEditor and the first selected object has no allowed values, the handler falls back to a TextBoxItemEditor, and the comment in the combo box path even says that the text box path leaves LabelMode unchanged. So two properties that ask for the same editor type get different label treatment, purely because one has a list of allowed values and the other does not. Nothing in that condition has anything to do with labels.

The action bar and the icon have the same hole in the additional column. Both load a wrapped item whose property name is an internal one, "Position" for the actions and "IconPath" for the image. If those editors draw a label from the item they load, which they probably can, the user would see a technical name that means nothing to them. Whether it is visible today depends on each editor's default, and that is a poor thing for this handler to lean on.

The smallest fix would be three more LabelMode assignments. I decide against it because the repetition is the cause: the next branch someone adds will be copied from one of the existing ones and may well be copied from one that forgets the step. I would rather have one route into each column that stores, places, loads and hides the label, so that a branch only decides which control to create and which item it gets.

I want two routes rather than one taking a column index. With an index, the method would have to work out the owner slot by comparing it with the configured columns, and a configuration that gives both editors the same index would send the main editor into the additional slot. Today the main paths always write Editor and the additional paths always write AdditionalEditor, whatever the numbers are. PlaceMainEditor and PlaceAdditionalEditor keep that fixed, and the label step they share lives in HideLabel.

Inside each route the order follows the existing reflection code: the slot is assigned first, then SetEditor is called, then Load, then the label is hidden. Assigning before Load matters because Load is called through the owner's property. Hiding the label last matches what the combo box and the reflection paths already do, and it also holds if an editor's Load happens to touch LabelMode itself.

HideLabel goes through GetPropertyInfo and checks CanWrite, just as the reflection paths do. That matters for the action bar and the icon, because I do not want to assume that each of them declares a LabelMode. If the property is absent or read-only, the editor is left as it is and nothing throws. The lookup now starts from the control's runtime type instead of a separately passed editorType; for a control that Activator has just created from that type, the two are the same.

The text extension needs a little care. It is the only branch that sets LabelMode before Load, and InfoBlockItemEditor may read the value while loading. I keep the early assignment and let the common route set None again afterwards, which has no further effect if the value is still None. The present code there checks the property by reflection and then assigns it through the static type, so the check guards nothing that the compiler has not already settled, and a plain assignment is enough.

Take a property whose selector yields ComboBoxItemEditor while GetAllowedValues returns null for the first selected object. Under the present lines a TextBoxItemEditor is stored in Editor, placed in EditorColumnIndex and loaded, and its LabelMode is whatever the text box starts with or Load leaves behind. Under the new lines the same text box goes into the same slot and column with the same item, and LabelMode is None once loading is done. If GetAllowedValues returns a list, the combo box ends at None both before and after.

Now take a first selected object whose metadata holds the image key with the value "save.png" and neither an error nor an actions entry. Today an IconItemEditor is placed and loads an item named "IconPath" carrying "save.png", with no label step at all. Afterwards it loads the same item in the same column, still with the proportion entry copied when there is one, and its LabelMode becomes None if the property can be written.

There is one shift in timing. The action bar, icon and text branches currently place the control before they build the wrapped item; with a single call at the end, the item is built first. In normal use the result is the same. If the actions entry is not an IList<IActionItem>, the cast still throws InvalidCastException, but no unloaded action bar has been put into the grid by then. I think that is the better state to fail in, and the exception that leaves the method is the same.

A type whose control does not implement IPropertyItemEditor must keep working as it does now: it is placed, the slot is null, and Load is skipped by the null-conditional call. The label step still applies to it, as it does today. A type that is not a Control at all gives null from the cast, and SetEditor still receives that null as before; HideLabel simply returns for null, so the label step adds no failure of its own.

The error boxes stay out of this. AddErrorEditor deliberately clears the slot and never loads anything, so it is not the same sequence, and the task leaves those boxes alone. The constructor and the public members keep their shape too, which matters because MultiExtendableEditor creates its handler with new MultiExtendingEditorHandler(this). The comments that describe the old differences in label handling have to go or be reworded, since they would otherwise state something false.

Tests should pin the label mode after HandleEditors for the text box fallback, the action bar and the icon, each expecting None where the property is writable, with the combo box and the text extension alongside as cases that must not move. I would also check that each editor lands in the right owner slot, including with both column indexes set to the same number, and that a plain control without IPropertyItemEditor is still placed while its slot stays null. These need an STA thread because they create WPF controls.

@@ -133,6 +133,47 @@
             this.MultiExtendableEditor.SetEditor(errorItemEditor, columnIndex);
         }
 
+        /// <summary>
+        /// Stores the control as the owner's main editor, shows it in the editor column, loads the
+        /// item into it and hides its label.
+        /// </summary>
+        private void PlaceMainEditor(Control control, IPropertyItem propertyItem)
+        {
+            // Editor is assigned before Load so the call below reaches the new editor. It is null
+            // for a control that does not implement IPropertyItemEditor, which is then not loaded.
+            this.MultiExtendableEditor.Editor = control as IPropertyItemEditor;
+            this.MultiExtendableEditor.SetEditor(control, this.Configuration.EditorColumnIndex);
+            this.MultiExtendableEditor.Editor?.Load(propertyItem);
+            HideLabel(control);
+        }
+
+        /// <summary>
+        /// Same as PlaceMainEditor, but for the owner's additional editor and its column.
+        /// </summary>
+        private void PlaceAdditionalEditor(Control control, IPropertyItem propertyItem)
+        {
+            this.MultiExtendableEditor.AdditionalEditor = control as IPropertyItemEditor;
+            this.MultiExtendableEditor.SetEditor(control,
+                                                 this.Configuration.AdditionalEditorColumnIndex);
+            this.MultiExtendableEditor.AdditionalEditor?.Load(propertyItem);
+            HideLabel(control);
+        }
+
+        private static void HideLabel(Control control)
+        {
+            if (control is null)
+            {
+                return;
+            }
+
+            // The owner shows the label. Editors without a writable LabelMode are left as they are.
+            PropertyInfo labelMode = GetPropertyInfo(control.GetType(), "LabelMode");
+            if (labelMode != null && labelMode.CanWrite)
+            {
+                labelMode.SetValue(control, LabelMode.None);
+            }
+        }
+
         private void HandleAdditionalEditor(IPropertyItem propertyItem)
 
         {
@@ -158,12 +199,6 @@
             else if (ContainsKey(propertyItem.SelectedObjects,
                      PropertyDescriptorExtensions.MultiExtendableActionsKey))
             {
-                ActionBarItemEditor actionBarItemEditor = new ActionBarItemEditor();
-                // AdditionalEditor is assigned before Load so the call below reaches the new
-                // editor.
-                this.MultiExtendableEditor.AdditionalEditor = actionBarItemEditor;
-                this.MultiExtendableEditor.SetEditor(actionBarItemEditor,
-                                                     this.Configuration.AdditionalEditorColumnIndex);
                 // The metadata value must be an IList<IActionItem>; any other type makes the cast
                 // throw InvalidCastException.
                 var actions = (IList<IActionItem>)propertyItem.SelectedObjects[0]
@@ -177,16 +212,12 @@
                 IPropertyItem propItem =
                     new MultiExtendablePropertyItem(PropertySetup.For<ActionBarData>("Position", actionBarData));
 
-                this.MultiExtendableEditor.AdditionalEditor.Load(propItem);
+                this.PlaceAdditionalEditor(new ActionBarItemEditor(), propItem);
             }
             else if (ContainsKey(propertyItem.SelectedObjects,
                                  PropertyDescriptorExtensions.MultiExtendableImageKey))
 
             {
-                IconItemEditor iconItemEditor = new IconItemEditor();
-                this.MultiExtendableEditor.AdditionalEditor = iconItemEditor;
-                this.MultiExtendableEditor.SetEditor(iconItemEditor,
-                                                     this.Configuration.AdditionalEditorColumnIndex);
                 var iconPath = propertyItem.SelectedObjects[0]
                                            .Metadata[PropertyDescriptorExtensions.MultiExtendableImageKey];
                 PropertyDescriptor<object> descriptor = PropertySetup.For<object>("IconPath", iconPath);
@@ -195,28 +226,20 @@
                 AddMetadataIfKeyExists(propertyItem.SelectedObjects, descriptor,
                                        PropertyDescriptorExtensions.MultiExtendableImageProportionKey);
                 IPropertyItem propItem = new MultiExtendablePropertyItem(descriptor);
-                this.MultiExtendableEditor.AdditionalEditor.Load(propItem);
+                this.PlaceAdditionalEditor(new IconItemEditor(), propItem);
             }
             else if (ContainsKey(propertyItem.SelectedObjects,
                                  PropertyDescriptorExtensions.MultiExtendableTextExtensionKey))
             {
-                InfoBlockItemEditor infoBlockItemEditor = new InfoBlockItemEditor();
-                this.MultiExtendableEditor.AdditionalEditor = infoBlockItemEditor;
-                this.MultiExtendableEditor.SetEditor(infoBlockItemEditor,
-                                                     this.Configuration.AdditionalEditorColumnIndex);
                 var text = propertyItem.SelectedObjects[0]
                                        .Metadata[PropertyDescriptorExtensions.MultiExtendableTextExtensionKey];
                 IPropertyItem propItem =
                     new MultiExtendablePropertyItem(PropertySetup.For<object>("InfoText", text));
-                // In this branch LabelMode is set before Load, while the reflection-created
-                // editors get it after Load.
-                PropertyInfo labelMode = GetPropertyInfo(typeof(InfoBlockItemEditor), "LabelMode");
-                if (labelMode != null && labelMode.CanWrite)
-                {
-                    infoBlockItemEditor.LabelMode = LabelMode.None;
-                }
-
-                this.MultiExtendableEditor.AdditionalEditor.Load(propItem);
+                // Only this editor gets LabelMode before Load as well; PlaceAdditionalEditor sets
+                // it after Load for every additional editor.
+                InfoBlockItemEditor infoBlockItemEditor = new InfoBlockItemEditor();
+                infoBlockItemEditor.LabelMode = LabelMode.None;
+                this.PlaceAdditionalEditor(infoBlockItemEditor, propItem);
             }
             else if (ContainsKey(propertyItem.SelectedObjects,
                                  PropertyDescriptorExtensions.MultiExtendableEditorTypeKey))
@@ -227,21 +250,12 @@
 
                 // This branch does not go through CanHandle, so neither type list limits it. The
                 // type needs a public parameterless constructor. A control that does not implement
-                // IPropertyItemEditor is still placed, but AdditionalEditor is null and the
-                // null-conditional skips Load.
+                // IPropertyItemEditor is still placed, but it is not loaded.
                 var control = Activator.CreateInstance(editorType) as Control;
-                this.MultiExtendableEditor.AdditionalEditor = control as IPropertyItemEditor;
-                this.MultiExtendableEditor.SetEditor(control,
-                                                     this.Configuration.AdditionalEditorColumnIndex);
 
                 // Unlike the other branches, this additional editor loads the outer property item
                 // itself instead of a wrapped value.
-                this.MultiExtendableEditor.AdditionalEditor?.Load(propertyItem);
-                PropertyInfo labelMode = GetPropertyInfo(editorType, "LabelMode");
-                if (labelMode != null && labelMode.CanWrite)
-                {
-                    labelMode.SetValue(control, LabelMode.None);
-                }
+                this.PlaceAdditionalEditor(control, propertyItem);
             }
         }
 
@@ -253,33 +267,18 @@
             {
                 if (PropertyDescriptorMetadata.GetAllowedValues(propertyItem.SelectedObjects[0]) != null)
                 {
-                    ComboBoxItemEditor comboBoxItemEditor = new ComboBoxItemEditor();
-                    this.MultiExtendableEditor.Editor = comboBoxItemEditor;
-                    this.MultiExtendableEditor.SetEditor(comboBoxItemEditor, this.Configuration.EditorColumnIndex);
-                    this.MultiExtendableEditor.Editor.Load(propertyItem);
-                    // Set after Load; the text box path below leaves LabelMode unchanged.
-                    comboBoxItemEditor.LabelMode = LabelMode.None;
+                    this.PlaceMainEditor(new ComboBoxItemEditor(), propertyItem);
                     return;
                 }
 
-                TextBoxItemEditor textBoxItemEditor = new TextBoxItemEditor();
-                this.MultiExtendableEditor.Editor = textBoxItemEditor;
-                this.MultiExtendableEditor.SetEditor(textBoxItemEditor, this.Configuration.EditorColumnIndex);
-                this.MultiExtendableEditor.Editor.Load(propertyItem);
+                this.PlaceMainEditor(new TextBoxItemEditor(), propertyItem);
             }
             else if (this.CanHandle(editorType))
             {
                 // Same reflection path as the editor-type branch of the additional editor, but
                 // reached only for types that CanHandle accepts.
                 var control = Activator.CreateInstance(editorType) as Control;
-                this.MultiExtendableEditor.Editor = control as IPropertyItemEditor;
-                this.MultiExtendableEditor.SetEditor(control, this.Configuration.EditorColumnIndex);
-                this.MultiExtendableEditor.Editor?.Load(propertyItem);
-                PropertyInfo labelMode = GetPropertyInfo(editorType, "LabelMode");
-                if (labelMode != null && labelMode.CanWrite)
-                {
-                    labelMode.SetValue(control, LabelMode.None);
-                }
+                this.PlaceMainEditor(control, propertyItem);
             }
             else
             {
